A recorded file knows when it was created and how many seconds it lasts, but not when it ends. Any view or control that wants to show the span of a recording has to add the two values itself and watch both for changes. Please let a recorded file report its own end time, taking the creation time as the start of the recording. It should be empty when the start or a usable duration is missing. Bound views should be told when it moves, and creation time and duration must keep notifying as they do today.

Today the model carries the two halves of the answer separately. `DateTime` is a nullable value documented as the file creation time, and `Duration` is a double documented as seconds. Both are auto-properties marked `[Reactive]`, so each announces its own change and nothing else. Nothing ties them together, so whoever wants the end of a recording must do the sum outside, handle the missing creation time, and listen to two properties. The media player slider control already holds a `FileInformation`, so it is a likely place for such a sum to be wanted.

The sum itself is easy; the notification is the part worth getting right. A plain computed property over two `[Reactive]` properties would return the correct value when read, but a bound view would never be told to read it again. With a creation time of 2024-03-05 10:00:00 and `Duration` going from 90 to 120, the present property raises a change for `Duration` only. After my change the same assignment raises `Duration` and then `EndTime`, and `EndTime` goes from 10:01:30 to 10:02:00.

I considered subscribing to both properties in a constructor with `WhenAnyValue` and raising the third from there. It would work, but it sets up subscriptions for every file object, and file lists can probably get long. Writing out the two setters is more direct: they are the only inputs, so the dependency sits where it arises. Storing the end time in a third property is the other option, but then there are three values that can disagree. Computing it on read avoids that.

The setters call `RaiseAndSetIfChanged` on a backing field, which is what the attribute stands for, so both properties keep their names, types, defaults and change-only notification. Each setter reads `EndTime` before assigning and passes the old value to a small helper, which raises only if the result differs. This matters because the input can change while the result does not: setting `Duration` to 90 while `DateTime` is still null changes `Duration`, but `EndTime` is null before and after, so only `Duration` is announced. Assigning an equal value announces nothing at all.

The empty cases need a decision. A null `DateTime` gives no start, so there is no end. A `Duration` of 0 is the default of the double, so it cannot be told apart from not yet known, and a still image has no length either; I return null rather than an end equal to the start. With 10:00:00 and 0 the result is therefore null, not 10:00:00. Writing the test as a negated greater-than also sends negative numbers and NaN to null, since NaN compares false.

The other end of the range needs care too, because `AddSeconds` throws when the result passes the largest date, and a getter that throws inside a binding is unpleasant. I compare `Duration` with the seconds left until `System.DateTime.MaxValue` and return null if it reaches them, which covers positive infinity as well. The `System.` prefix is needed there: inside this class the bare name in an expression means the nullable property, not the type.

One assumption deserves stating. The existing comment calls `DateTime` the file creation time, and I treat that as the start of the recording. This is probably right for files written as the camera records, but code that fills the property from some other timestamp should be checked. It is also worth checking whether these objects are serialised anywhere, since a new readable property could then appear in the output.

A test should pin the value for a whole-second duration, the null result for a missing start, for zero, negative and NaN durations and for one that is far too large. It should also record the property names raised: `Duration` followed by `EndTime` when the end moves, `DateTime` followed by `EndTime` when the start moves, and no `EndTime` when the result stays null. Setting the two inputs in either order must finish with the same end time.

@@ -13,6 +13,9 @@
     /// </summary>
     public class FileInformation : ReactiveObject
     {
+        private double _duration;
+        private DateTime? _dateTime;
+
         #region Properties
 
         /// <summary>
@@ -31,8 +34,16 @@
         /// <summary>
         /// Duration in seconds
         /// </summary>
-        [Reactive]
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get => _duration;
+            set
+            {
+                var previousEnd = EndTime;
+                this.RaiseAndSetIfChanged(ref _duration, value);
+                RaiseEndTimeIfChanged(previousEnd);
+            }
+        }
         /// <summary>
         /// File length in bytes.
         /// </summary>
@@ -59,8 +70,16 @@
         /// <summary>
         /// File creation time.
         /// </summary>
-        [Reactive]
-        public DateTime? DateTime { get; set; }
+        public DateTime? DateTime
+        {
+            get => _dateTime;
+            set
+            {
+                var previousEnd = EndTime;
+                this.RaiseAndSetIfChanged(ref _dateTime, value);
+                RaiseEndTimeIfChanged(previousEnd);
+            }
+        }
         [Reactive]
         public int? Height { get; set; }
         [Reactive]
@@ -90,7 +109,30 @@
         public bool IsFileUsed { get; set; }
         [Reactive]
         public bool IsRecordBeingDownloaded { get; set; }
+        /// <summary>
+        /// Creation time plus duration, or null while either is missing or the sum is out of range.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (!DateTime.HasValue || !(Duration > 0) ||
+                    Duration >= (System.DateTime.MaxValue - DateTime.Value).TotalSeconds)
+                {
+                    return null;
+                }
+                return DateTime.Value.AddSeconds(Duration);
+            }
+        }
         #endregion
+        private void RaiseEndTimeIfChanged(DateTime? previousEnd)
+        {
+            if (EndTime != previousEnd)
+            {
+                this.RaisePropertyChanged(nameof(EndTime));
+            }
+        }
+
         public override string ToString()
         {
             // Shows only the file name, so "C:\rec\cam1.dav" displays as "cam1.dav".
